The model configuration of the tenant context is one long method, so finding or reviewing the settings of a single table means scrolling past all the others. Within it, the H-prefixed columns that Projek_Vormaske and Repara_Vormaske both have are spelled out twice with identical lengths, and a length changed for one table can easily be forgotten for the other. Please organise the configuration by table group and keep the lengths of those common H columns in a single place. The resulting model must stay exactly as it is: same tables, keys, column types, lengths and defaults.

OnModelCreating currently holds the configuration of every table directly in its body. It opens with Nachka_Lohnarten, and the Plan, Projek and Repara entities follow in the same block, as does SchemaVersion. Each entity has its own lambda, but nothing above that level says where one family of tables ends and the next begins. The only landmarks are the Entity calls themselves.

The second weakness is real duplication. The lambda for Projek_Vormaske sets lengths for HAnrede, HFax, HName1 to HName4, HNr, HOrt, HPLZ, HStraße and HTelefon, and the lambda for Repara_Vormaske sets the same eleven again. The numbers agree in both: 25 for HAnrede, 10 for HNr, 5 for HPLZ and 50 for the other eight. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

A concrete case shows the risk. Suppose HName1 has to grow from 50 to 80. Under the present lines, raising the number in the Projek_Vormaske lambda gives 80 there and leaves 50 for Repara_Vormaske, and the code compiles and builds a model without complaint. With the lengths in one place, the same single change gives 80 for both tables. If the tables ever need to differ on purpose, that column moves back into the two lambdas, and the difference is then a visible decision.

For the structure, I turn OnModelCreating into a short list of calls, one per table group: the Nachka tables, the Plan tables, the Projek and Repara tables, and finally SchemaVersion together with what follows it. The group boundaries follow the order the entities already have, so no entity lambda needs to move. The calls run in that same order, so the builder receives the entities in the sequence it receives them today.

I considered one configuration class per entity, which EF Core supports through IEntityTypeConfiguration. That spreads the model over many new types and moves every lambda, which is a lot of churn for settings that are mostly short. Private static methods in the context give the same landmarks and leave the settings themselves where they are. They can be static because they work only on the ModelBuilder they receive, and that also makes it plain that no instance state feeds into the model.

Projek and Repara belong in one group because the two Vormaske entities are the ones that share columns. Keeping them in the same method, with the shared helper directly after it, means that a reader who meets the helper call finds its content close by. Splitting them would put the two users of the helper in different methods for no gain.

For the shared columns, the helper has to accept both entity builders. Projek_Vormaske and Repara_Vormaske are distinct classes, and I do not want to introduce a common base class or interface just to share some lengths. A base class in particular could draw EF Core into treating the two as an inheritance hierarchy if it ever became part of the model, which is the last thing a tidy-up should risk. The generic builder derives from the non-generic EntityTypeBuilder, so a helper that takes the latter accepts either entity without touching the entity classes.

The price is that the helper selects properties by name instead of by lambda. I use nameof on Projek_Vormaske, so a rename on that class is still caught by the compiler. On the Repara_Vormaske side the name is resolved only when the model is built. That is a slightly later check than today's, and I accept it because both entities keep these columns under identical names, and because the failure is loud, as long as I choose the right overload.

The overload matters. The generic form, Property with a string type argument and a name, would quietly create a shadow property if the class had no such member, and the mistake would surface later as an unknown column in a query. The non-generic Property, given only a name, configures a property that exists on the class and throws while the model is being built if there is none. So I use the non-generic form, and its HasMaxLength records the same length as the lambda version does.

The columns that are not common must stay out of the helper. HMobil with 50, HNKZ with 3 and HTelefon2 with 50 are set for Projek_Vormaske only, so they remain in its lambda beside the call. Putting them in the helper would make model building fail for Repara_Vormaske if that class lacks them, or would give it lengths that it does not have today. BNr also stays in each lambda. It is equal in both, but the rule for the helper is the H-prefixed set that both tables have, and a clear rule is easier to keep than a loose collection.

Taking two columns through both versions: HPLZ on Repara_Vormaske gets a maximum length of 5 from its own lambda now, and afterwards gets 5 from the helper, so its column type is nvarchar(5) either way. HNKZ on Projek_Vormaske gets 3 from its lambda in both cases. The order of the length calls within Projek_Vormaske does change, because HName1 is now handled before HMobil, but each call touches a different property and none depends on another, so the order has no effect on the result.

Callers should notice nothing. The rest of the program creates this context with a connection string and, among other things, reads RepNr from Repara_Vormaskes and PrjNr from Projek_Vormaskes to build lists of order numbers. Those queries depend on the table and column mapping, and that mapping is not altered. The DbSet properties and the signature of OnModelCreating stay as they are, and all the new methods are private.

The only other requirement is the namespace for EntityTypeBuilder, Microsoft.EntityFrameworkCore.Metadata.Builders, which ships with the library already in use. The context is a partial class, so the new method names must not collide with members declared in its other part. A collision is improbable with names this specific, and the compiler would report one at once.

A test should build the model with SQL Server options, which needs no open connection, and read the metadata. For each of the eleven shared columns it should compare the maximum length on both entities with the literal values 25, 10, 5 and 50, rather than only comparing the two tables with each other. It should also assert 50, 3 and 50 for HMobil, HNKZ and HTelefon2 on Projek_Vormaske, and check that every entity still has its table name and key, which would catch a group method that is defined but never called. Simply building the model also covers the name lookup on Repara_Vormaske, the one check that moves from compile time to run time.

@@ -1,6 +1,7 @@
 #pragma warning disable CS8618
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace AbgleichVelvelor.Data.ModelVelvelorMandant
 {
@@ -45,6 +46,17 @@
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            ConfigureNachkaTables(modelBuilder);
+            ConfigurePlanTables(modelBuilder);
+            ConfigureProjekAndReparaTables(modelBuilder);
+            ConfigureSchemaVersionAndKonfigTables(modelBuilder);
+        }
+
+        /// <summary>
+        /// Configures the tables whose names start with Nachka_.
+        /// </summary>
+        private static void ConfigureNachkaTables(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Nachka_Lohnarten>(entity =>
             {
                 // Change tracking identifies rows by RecordNr, so attaching two instances with the
@@ -135,7 +147,13 @@
 
                 entity.Property(e => e.Tätigkeit).HasMaxLength(150);
             });
-
+        }
+
+        /// <summary>
+        /// Configures the tables whose names start with Plan_.
+        /// </summary>
+        private static void ConfigurePlanTables(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Plan_Arbeitsnotiz>(entity =>
             {
                 // The explicit key name keeps the model matching a constraint called
@@ -222,7 +240,14 @@
 
                 entity.Property(e => e.ZusatzInfoboard).HasMaxLength(100);
             });
-
+        }
+
+        /// <summary>
+        /// Configures the Projek_ and Repara_ tables. They are kept together because the two
+        /// Vormaske tables share the columns set in ConfigureVormaskeHColumns.
+        /// </summary>
+        private static void ConfigureProjekAndReparaTables(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Projek_Position2>(entity =>
             {
                 entity.HasKey(e => e.RecordNr);
@@ -261,31 +286,11 @@
 
                 entity.Property(e => e.BNr).HasMaxLength(50);
 
-                entity.Property(e => e.HAnrede).HasMaxLength(25);
-
-                entity.Property(e => e.HFax).HasMaxLength(50);
+                ConfigureVormaskeHColumns(entity);
 
                 entity.Property(e => e.HMobil).HasMaxLength(50);
 
                 entity.Property(e => e.HNKZ).HasMaxLength(3);
-
-                entity.Property(e => e.HName1).HasMaxLength(50);
-
-                entity.Property(e => e.HName2).HasMaxLength(50);
-
-                entity.Property(e => e.HName3).HasMaxLength(50);
-
-                entity.Property(e => e.HName4).HasMaxLength(50);
-
-                entity.Property(e => e.HNr).HasMaxLength(10);
-
-                entity.Property(e => e.HOrt).HasMaxLength(50);
-
-                entity.Property(e => e.HPLZ).HasMaxLength(5);
-
-                entity.Property(e => e.HStraße).HasMaxLength(50);
-
-                entity.Property(e => e.HTelefon).HasMaxLength(50);
 
                 entity.Property(e => e.HTelefon2).HasMaxLength(50);
 
@@ -316,27 +321,7 @@
 
                 entity.Property(e => e.BNr).HasMaxLength(50);
 
-                entity.Property(e => e.HAnrede).HasMaxLength(25);
-
-                entity.Property(e => e.HFax).HasMaxLength(50);
-
-                entity.Property(e => e.HName1).HasMaxLength(50);
-
-                entity.Property(e => e.HName2).HasMaxLength(50);
-
-                entity.Property(e => e.HName3).HasMaxLength(50);
-
-                entity.Property(e => e.HName4).HasMaxLength(50);
-
-                entity.Property(e => e.HNr).HasMaxLength(10);
-
-                entity.Property(e => e.HOrt).HasMaxLength(50);
-
-                entity.Property(e => e.HPLZ).HasMaxLength(5);
-
-                entity.Property(e => e.HStraße).HasMaxLength(50);
-
-                entity.Property(e => e.HTelefon).HasMaxLength(50);
+                ConfigureVormaskeHColumns(entity);
 
                 entity.Property(e => e.RepBDatum).HasColumnType("datetime");
 
@@ -352,7 +337,34 @@
 
                 entity.Property(e => e.Status).HasMaxLength(50);
             });
-
+        }
+
+        /// <summary>
+        /// Sets the lengths of the H-prefixed columns that Projek_Vormaske and Repara_Vormaske both
+        /// have. The properties are selected by name because the two classes share no base type;
+        /// Property(string) throws while the model is built if the entity has no such property,
+        /// whereas Property&lt;string&gt;(string) would add a shadow property.
+        /// </summary>
+        private static void ConfigureVormaskeHColumns(EntityTypeBuilder entity)
+        {
+            entity.Property(nameof(Projek_Vormaske.HAnrede)).HasMaxLength(25);
+            entity.Property(nameof(Projek_Vormaske.HFax)).HasMaxLength(50);
+            entity.Property(nameof(Projek_Vormaske.HName1)).HasMaxLength(50);
+            entity.Property(nameof(Projek_Vormaske.HName2)).HasMaxLength(50);
+            entity.Property(nameof(Projek_Vormaske.HName3)).HasMaxLength(50);
+            entity.Property(nameof(Projek_Vormaske.HName4)).HasMaxLength(50);
+            entity.Property(nameof(Projek_Vormaske.HNr)).HasMaxLength(10);
+            entity.Property(nameof(Projek_Vormaske.HOrt)).HasMaxLength(50);
+            entity.Property(nameof(Projek_Vormaske.HPLZ)).HasMaxLength(5);
+            entity.Property(nameof(Projek_Vormaske.HStraße)).HasMaxLength(50);
+            entity.Property(nameof(Projek_Vormaske.HTelefon)).HasMaxLength(50);
+        }
+
+        /// <summary>
+        /// Configures SchemaVersions and XEVDAVEL_ArbeitszeitKonfig.
+        /// </summary>
+        private static void ConfigureSchemaVersionAndKonfigTables(ModelBuilder modelBuilder)
+        {
             // With no ToTable call, the table name comes from the DbSet property, SchemaVersions,
             // and the key is Id rather than RecordNr as in the other entities.
             modelBuilder.Entity<SchemaVersion>(entity =>
